The LagRotation inspector is supposed to keep the update order at zero or above, but it does not manage this reliably. A negative number typed or dragged into the field is written to the component as is, and is only corrected on a later repaint. When several selected objects hold different orders, nothing is corrected at all, so a negative order on one of them stays. Every selected object should end up with an order of zero or more. Objects that hold different valid orders must keep their own values.

Today the update order row in OnInspectorGUI clamps before it draws. Once so.Update and RefreshVars have run, the block reads properties[0]. If the property does not show hasMultipleDifferentValues, it assigns Mathf.Max (0, p.intValue) back to p, and only then calls EditorGUILayout.PropertyField (p). The clamp therefore always acts on the value from the previous pass, never on what the user enters in this pass.

Take one selected object with updateOrder 3, where the user types -2. In that pass the clamp sees 3 and leaves it. PropertyField returns with -2 in the property, and the final write through so stores -2 on the component. The component holds -2 until the inspector repaints again. That repaint clamps it to 0 and writes once more. So each correction is a second modification after the fact, and anything that reads the component in between sees an order that is not allowed. Dragging the int field's label below zero shows the same lag on every step.

The mixed case is worse. The guard skips every clamp when the selection holds different values. With two objects at -3 and 5, hasMultipleDifferentValues stays true, nothing is ever assigned, and -3 stays there for good. The comment above the line even records this ("Left alone when the selection holds different values"). I understand why it was written that way: assigning p.intValue on a multi-object property writes the same value to every target. Clamping through so would flatten 5 and 0 into one shared number, which would be wrong.

So the work divides into two cases. The first is values already stored on the objects, from data or from scripts. They have to be corrected on each object separately. The second is a value the user enters in the field. That value goes to all selected objects anyway, so clamping it through p is correct, as long as it happens right after the field reports a change and before anything is applied.

For the stored values I am adding a small method next to RefreshVars, ClampUpdateOrderOfTargets. It walks so.targetObjects and builds a separate SerializedObject for each one. It looks up "updateOrder" there, and if the value is below zero it sets it to 0 and applies that object alone. A target whose lookup returns null, or whose order is already zero or more, is skipped. Objects with valid orders are never touched and no needless modifications pile up. OnInspectorGUI calls this method before so.Update, so the Update and RefreshVars that follow read the corrected values. That ordering is also why I am rewording the summary above OnInspectorGUI.

I thought about clamping only the single-selection case through so and adding the per-target pass just for mixed selections. Running the per-target pass on every repaint is simpler and gives one path for stored values, whether one object or many are selected. That makes the old pre-draw clamp through p redundant, so it goes. Building one SerializedObject per target on each repaint costs little for the small selections an inspector sees. Correct values cause no write.

For entered values, I wrap the existing EditorGUILayout.PropertyField (p) in EditorGUI.BeginChangeCheck / EndChangeCheck, which the file already uses in its field helpers. When a change is reported I assign Mathf.Max (0, p.intValue). I do this whether or not the selection was mixed, because after a user edit every target gets the entered number anyway. Clamping that single number is what the user expects to happen to all of them.

With the new lines, the first example goes like this: the user types -2, the change check fires, and p.intValue becomes 0 before the final write. The component goes straight from 3 to 0 and never holds -2. In the mixed example, the next pass first turns -3 into 0 through its own serialized object and leaves 5 alone. After so.Update the field shows a mixed 0 and 5, and each object keeps its own order. A test should pin down both of these. It should also check that a mixed selection of 2 and 7 is left exactly as it is, and that typing 4 into a mixed field sets both objects to 4 unchanged.

Some comments become false and need updating. The header comment says the update order "is clamped to zero or above". I am rewording it to say the order is kept at zero or above both on each object before drawing and on any entered value. The comment on so says all property lookups and the final write go through it. That is no longer strictly true, since the per-object correction writes through its own serialized objects, so the comment will name that one exception. The inline comment in the updateOrder block currently describes the skipped mixed case. It will instead say that stored values were corrected earlier and that an entered value is raised to 0 before it is applied, keeping the -2 to 0 example.

Everything else stays as it is: the speed slider with its 0 to 30 bounds, the ignoreTimeScale row, the credit row, and the single ApplyModifiedProperties on so at the end of the pass. The property name "updateOrder" stays the same string as in RefreshVars, so the per-target lookup finds the same serialized field the row draws.

@@ -2,8 +2,9 @@
  * Custom Unity inspector for LagRotation components that also edits several selected objects at
  * once. On each repaint, OnInspectorGUI refreshes the serialized object and has RefreshVars look
  * up three fields by name into the array that OnEnable sized. It then draws them and commits
- * changes with ApplyModifiedProperties. The update order is clamped to zero or above, speed is
- * edited with a bounded slider, and ignoreTimeScale goes through PropertyField. A dimmed credit
+ * changes with ApplyModifiedProperties. The update order is kept at zero or above, both on each
+ * selected object before drawing and on whatever value is entered, speed is edited with a
+ * bounded slider, and ignoreTimeScale goes through PropertyField. A dimmed credit
  * row with a button that opens a web page closes the panel.
  */
 using UnityEngine;
@@ -15,8 +16,9 @@
 {
 
 	/// <summary>
-	/// Cached from serializedObject in OnEnable; all property lookups and the final write go
-	/// through it.
+	/// Cached from serializedObject in OnEnable; all drawn properties and the final write go
+	/// through it. Only the per-object updateOrder correction writes through separate serialized
+	/// objects built from its targetObjects.
 	/// </summary>
 	SerializedObject so;
 	
@@ -161,6 +163,23 @@
 		properties[2] = so.FindProperty ("ignoreTimeScale");
 	}
 
+	/// <summary>
+	/// Raises a negative updateOrder to 0 on each selected object on its own. Going through a
+	/// separate serialized object per target keeps objects that hold different orders apart, so a
+	/// mixed selection is corrected without every object being set to one shared value.
+	/// </summary>
+	void ClampUpdateOrderOfTargets ()
+	{
+		foreach (Object obj in so.targetObjects) {
+			SerializedObject single = new SerializedObject (obj);
+			SerializedProperty order = single.FindProperty ("updateOrder");
+			if (order == null || order.intValue >= 0)
+				continue;
+			order.intValue = 0;
+			single.ApplyModifiedProperties ();
+		}
+	}
+
 	void Vector2Field (SerializedProperty sp)
 	{
 		EditorGUI.BeginProperty (GUILayoutUtility.GetLastRect (), new GUIContent (), sp);
@@ -195,11 +214,12 @@
 	}
 
 	/// <summary>
-	/// Update must come before RefreshVars and drawing so the fetched properties show the objects'
-	/// current values.
+	/// Negative updateOrder values are corrected on each object first, then Update must come before
+	/// RefreshVars and drawing so the fetched properties show the objects' current, corrected values.
 	/// </summary>
 	public override void OnInspectorGUI ()
 	{
+		ClampUpdateOrderOfTargets ();
 		so.Update ();
 		RefreshVars ();
 		EditorGUIUtility.LookLikeControls (135, 50);
@@ -207,10 +227,13 @@
 		SerializedProperty p = properties [0];
 		if (p != null) {
 			name = "updateOrder";
-			// Left alone when the selection holds different values; otherwise negative orders are
-			// raised to 0, e.g. -2 becomes 0.
-			if (!p.hasMultipleDifferentValues) p.intValue = Mathf.Max (0, p.intValue);
+			// Stored values were already corrected per object above; here a value entered by the
+			// user, which goes to every selected object, is raised to 0 before it is applied, e.g.
+			// -2 becomes 0.
+			EditorGUI.BeginChangeCheck ();
 			EditorGUILayout.PropertyField (p);
+			if (EditorGUI.EndChangeCheck ())
+				p.intValue = Mathf.Max (0, p.intValue);
 		}
 		p = properties [1];
 		if (p != null) {
